The splash screen stays on top for roughly twelve seconds with no border and no close box. The user has no way to get rid of it early. Clicking the splash image should close it at once, exactly as it closes when the progress bar fills.

Today the form can only go away through `timer1_Tick`. Each tick raises `progress1.Value` by one, capped at `Maximum` by `System.Math.Min`. When the value equals `Maximum`, the handler disables `timer1`, calls `Close()` and then `Dispose()`. The image in `pictureBox1` has no click handler. So a user who has seen enough has to sit through the rest of the 345 ms steps. The form is borderless and `TopMost`, so it sits over whatever the main window is doing.

I want the click to end the splash in exactly the same way the full bar does. So I pull the three shutdown statements out of the tick handler into one private method, `CloseSplash`, and call it from both the tick and a new `splash_Click` handler. The alternative is to copy the three lines into the click handler. That would let the two paths drift apart, for example if someone later drops the `Enabled = false` from one of them. A click could also jump the bar to its maximum through `Stav` and let the next tick close the form. That leaves a visible delay of up to one interval, and it depends on the timer still running, so I prefer closing directly.

I attach the handler only to `pictureBox1`, which covers the top 320 by 230 pixels of the form. The progress bar strip is thin, and ProgressBar is not meant to be clicked, so I leave it alone. Disabling the timer before disposing matters. Otherwise a pending tick could touch `progress1` after it is disposed. The normal path does not change. When the caller uses `Stav(35)`, the next tick still computes Min(36, 35) = 35, finds it equal to `Maximum`, and closes through the same statements as before. A test should pin down that clicking the image disposes the form while the bar is part-way, and that `Stav(35)` plus one tick still closes it.

As an example, say the bar stands at 5 and the user clicks the image. Today nothing happens: thirty more ticks, about 10.35 s, are needed before the form closes. With the handler in place, the timer stops and the form is closed and disposed on that click.

@@ -33,10 +33,22 @@
 			this.progress1.Value = System.Math.Min(this.progress1.Value + 1, this.progress1.Maximum);
 			if (this.progress1.Value == this.progress1.Maximum) 
 			{ 
-				this.timer1.Enabled = false;
-				this.Close();
-				this.Dispose();
+				this.CloseSplash();
 			}
+		}
+
+		/// <summary>Stops the timer, closes and disposes the splash.</summary>
+		private void CloseSplash()
+		{
+			this.timer1.Enabled = false;
+			this.Close();
+			this.Dispose();
+		}
+
+		private void splash_Click(object sender, System.EventArgs e)
+		{
+			// Clicking the image dismisses the splash without waiting for the bar to fill.
+			this.CloseSplash();
 		}
 
 		/// <summary>Clean up any resources being used.</summary>
@@ -74,6 +86,7 @@
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new System.Drawing.Size(320, 230);
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			this.pictureBox1.Click += new System.EventHandler(this.splash_Click);
 			// 
 			// timer1
 			//
